SumLongFunction stops with an exception when a grid holds items of more than one type. It looks up the SourceField property on the first item and then reads that same property from every later item, even when a later item is of an unrelated class. Each item should be summed by its own type's property of that name, and items whose type lacks it should be skipped.

SumLongFunction keeps one PropertyInfo in the `property` field. Inside Total, the field is filled from `item.GetType().GetProperty(this.SourceField)` only while it is still null. After the first successful lookup, every later item is read through that PropertyInfo. The source is an `IEnumerable<object>`, so nothing forces the items to share a type. If a later item belongs to an unrelated class, `property.GetValue(item)` throws a TargetException. This happens even when that class has a property with the same name, and it also happens when it has none. A derived class gets through only because reflection accepts instances of subclasses.

Take two unrelated classes A and B, each with an `Amount` property, and items A{Amount=3} then B{Amount=4}. Today the lookup binds to A.Amount, and reading it from the B instance throws instead of returning anything. With A{Amount=3} followed by a B that has no Amount, it throws too, while the existing comment promises that items without the property are skipped. The fix should give 7 in the first case and 3 in the second.

I want the lookup tied to the type it was made on. I am adding a `propertyOwner` field of type Type next to `property`. Total looks up again whenever `property` is null or the current item's type differs from `propertyOwner`, and records the type it just looked at. When every item has the same type, nothing changes: one lookup, then reuse. When the lookup finds nothing, `property` stays null and the existing `continue` skips that item. The next item triggers a fresh lookup because `property` is null, which is how the loop already behaves. Keeping the `property` name also means the SourceField setter, which sets `property = null`, still forces a new lookup without being touched. The stale `propertyOwner` left behind is harmless because the null check comes first.

I also considered a dictionary from type to PropertyInfo, which would avoid repeated lookups when types alternate. It would need the setter's reset changed as well. Grouped grid data is rarely mixed heavily enough for the extra lookups to matter, so the single owner field is the smaller correct fix. I am also not checking `DeclaringType.IsInstanceOfType(item)`. A derived type can hide the base property with its own, and the exact-type comparison finds the right one in that case.

The comment on the lookup says that a missing property makes the total 0. That is only true when every item lacks it, so I am rewording it to say the item is skipped. The summary on the field needs to say the lookup is reused per type. Tests should cover these cases: mixed unrelated types that share the property name sum correctly; a mixed list where one type lacks the property skips only those items; a single-type list still gives the documented 3, 4L and (short)5 sum of 12.

@@ -20,9 +20,15 @@
     {
 
         /// <summary>
-        /// Looked up from the first non-null item and reused for later items.
+        /// Looked up on the type of a non-null item and reused while later items share that
+        /// type; an item of another type triggers a fresh lookup.
         /// </summary>
         private PropertyInfo property;
+
+        /// <summary>
+        /// The type that <see cref="property"/> was looked up on.
+        /// </summary>
+        private Type propertyOwner;
         private string sourceField;
 
         public virtual string SourceField
@@ -68,11 +74,14 @@
                     continue;
                 }
 
-                if (this.property == null)
-                {
-                    // If the type has no such property, this stays null, each item is skipped and
-                    // the total is 0.
-                    this.property = item.GetType().GetProperty(this.SourceField);
+                Type itemType = item.GetType();
+                if (this.property == null || this.propertyOwner != itemType)
+                {
+                    // Items of unrelated types may each carry a property of this name, so the
+                    // lookup is bound to the item's own type. If that type has no such property,
+                    // this stays null and the item is skipped.
+                    this.property = itemType.GetProperty(this.SourceField);
+                    this.propertyOwner = itemType;
                 }
 
                 if (this.property == null)
